The slide constructor in SlideBase spells out the same reading steps more than once. Shapes and triggers each have their own null check and loop over a source collection, and the shapes are copied into one list and then wrapped in a second view. The master slide and the layout each repeat the same two identifier reads. This buries the order in which a slide is built and lets the copies drift apart. Each reading rule should exist once, and every slide should import exactly as it does today, including slides without shapes, triggers or a layout.

The constructor does two kinds of work at once. It decides the order in which a slide is assembled, and it carries out the mechanics of pulling values from an untyped source object. The second kind takes up most of the space in three areas: the shapes, the triggers, and the identifiers of the master slide and the layout. In each area, one short statement of intent is surrounded by plumbing that also appears elsewhere in the same constructor.

The shapes show this most clearly. The code fetches "Shapes" as a non-generic IEnumerable, creates someShapes, checks the fetched collection for null, copies every element, calls AsReadOnly on the result, and only then starts the loop that handles each shape. The read-only view protects nothing, because someShapes is a local that nobody changes after the copy. The triggers then repeat the fetch, the null check and the loop over an IEnumerable, just without the intermediate list.

The identifiers repeat on a smaller scale. MasterGuid and MasterInternalGuid come from the members "Guid" and "InternalGuid" of the master slide, and LayoutGuid and LayoutInternalGuid come from the same two members of the layout. The member names are string literals, so the compiler cannot notice if one copy is changed and the other is not.

I want two small private methods. ReadItems takes the source object and a member name and returns a List<object> holding the elements in source order, or an empty list when the collection is null. ReadGuidPair takes an object and returns its Guid and InternalGuid as a tuple. Both sit on top of the GetProperty calls that the constructor already makes, with the same type arguments and the same member names, so the way a value is looked up does not change.

One tempting alternative is a single generic method that also takes a factory delegate and returns a finished List<Shape> or List<Trigger>. I decide against it because Shapes is currently assigned an empty list first and filled one shape at a time. Each shape receives the slide, so a Shape constructor could look at slide.Shapes while the loop is running. If the property were assigned only after all shapes existed, such code would find null there. Keeping the loop in the constructor avoids that question entirely.

The copy has to stay for the shapes. Today the source collection is fully enumerated before the first shape is handled, so anything that happens to the source during shape construction cannot disturb the enumeration. ReadItems keeps that property by returning a completed list. A lazy iterator with yield return would be shorter, but it would interleave the enumeration with the construction and quietly lose this guarantee.

For the triggers, the shared method does introduce a copy where the present code enumerates the source directly. The elements and their order are the same, and each Trigger is still built from the element alone. The only shift is that the source is read to its end before the first Trigger is created. A slide probably has few triggers, so one extra list is a small price for having a single rule for both collections.

The identifier pair has one trap, which is the null handling. The layout is checked for null and the master slide is not. It would be easy to move the check into ReadGuidPair and serve both, but that could change what happens for a slide whose "MasterSlide" is null, because today that null goes straight into GetProperty. How GetProperty treats a null source still has to be checked, so I leave the check where it is, around the layout only, and state in the method's comment that the source is passed on unchecked.

Take a slide whose "Shapes" holds three elements A, B and C, and whose "Triggers" is null. Under the present code someShapes becomes A, B, C, the read-only view shows the same three, and the loop visits them in that order, while Triggers stays an empty list because the null check skips its loop. Under the new code ReadItems returns A, B, C for "Shapes" and the loop visits them in the same order. For "Triggers" it returns a list with Count 0, so the loop body never runs and Triggers is again empty rather than null.

For the identifiers, suppose the master slide has Guid G1 and InternalGuid G2, and the layout is null. The present code sets MasterGuid to G1 and MasterInternalGuid to G2, and both layout properties remain Guid.Empty. With the tuple assignment the master properties receive the same G1 and G2, in that order, and the layout branch is still skipped. The thing to watch is the order of the tuple elements: both have type Guid, so swapping them would compile without a warning.

Nothing changes for the rest of the program. The constructor signature and the public properties keep their names and types, which matters because SubSlide derives from this class and DecisionProperties reaches the project through slide.Project. The new methods are private, so derived classes gain nothing they could come to depend on. IEnumerable now needs the System.Collections namespace imported, and the summary at the top of the file should mention the two methods, since it describes how values are read.

A test should build a slide from a simple source object and pin down the cases that the shared code could break. It should check that several shapes and triggers keep their source order, and that null collections produce empty, non-null lists. It should give the master slide and the layout four distinct identifiers, so that any swap becomes visible. A further case without a layout should confirm that LayoutGuid and LayoutInternalGuid equal Guid.Empty while the master identifiers are still filled.

@@ -1,11 +1,14 @@
 /*
  * Builds an import copy of one slide from a source slide object, reading each value by member name
- * through the inherited helpers. The constructor first wraps the slide's shapes. It then reads
+ * through the inherited helpers. ReadItems and ReadGuidPair build on them for the shape and trigger
+ * collections and for the master and layout identifiers.
+ * The constructor first wraps the slide's shapes. It then reads
  * slide-level settings, appearance, theme colors and the master and layout identifiers. Last, it
  * wraps each trigger. The slide passes itself and its project to each child so the child can refer
  * back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -50,19 +53,9 @@
         IncludeInImport = true;
 
         Shapes = [];
-        // The source collection is copied into a list first. A null collection leaves Shapes empty
-        // instead of failing.
-        var shapeList = GetProperty<System.Collections.IEnumerable>(slideBase, "Shapes");
-        var someShapes = new List<object>();
-
-        if (shapeList != null)
-        {
-            foreach (var s in shapeList)
-                someShapes.Add(s);
-        }
-
-        var shapes = someShapes.AsReadOnly();
-        foreach (var shape in shapes)
+        // ReadItems returns a finished copy, so the source collection is no longer being enumerated
+        // while the shapes are built.
+        foreach (var shape in ReadItems(slideBase, "Shapes"))
         {
             // GetType().BaseType is null only for a bare System.Object instance. Such elements are
             // skipped, and every other element becomes a Shape.
@@ -85,29 +78,52 @@
         Transition = GetProperty<int>(slideBase, "Transition");
         TransitionSpeed = GetProperty<int>(slideBase, "TransitionSpeed");
         var masterSlide = GetProperty<object>(slideBase, "MasterSlide");
-        MasterGuid = GetProperty<Guid>(masterSlide, "Guid");
-        MasterInternalGuid = GetProperty<Guid>(masterSlide, "InternalGuid");
+        (MasterGuid, MasterInternalGuid) = ReadGuidPair(masterSlide);
         var layout = GetProperty<object>(slideBase, "Layout");
         // A slide without a layout keeps LayoutGuid and LayoutInternalGuid at Guid.Empty.
         if (layout is not null)
         {
-            LayoutGuid = GetProperty<Guid>(layout, "Guid");
-            LayoutInternalGuid = GetProperty<Guid>(layout, "InternalGuid");
+            (LayoutGuid, LayoutInternalGuid) = ReadGuidPair(layout);
         }
 
         Duration = GetProperty<int>(slideBase, "Duration");
         ColorScheme = GetProperty<int>(slideBase, "ColorScheme");
 
         Triggers = [];
-        var triggers = GetProperty<System.Collections.IEnumerable>(slideBase, "Triggers");
-        if (triggers != null)
+        foreach (var trigger in ReadItems(slideBase, "Triggers"))
         {
-
-            foreach (var t in triggers)
-            {
-                Triggers.Add(new Trigger(t));
-            }
+            Triggers.Add(new Trigger(trigger));
         }
     }
 
+    /// <summary>
+    /// Reads the named collection of the source object into a new list, in source order. The whole
+    /// collection is copied before the caller handles the first item. A null collection gives an
+    /// empty list instead of failing.
+    /// </summary>
+    private List<object> ReadItems(object source, string name)
+    {
+        var items = new List<object>();
+        var collection = GetProperty<IEnumerable>(source, name);
+
+        if (collection != null)
+        {
+            foreach (var item in collection)
+                items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the Guid and InternalGuid members that a master slide and a layout both carry. The
+    /// source is passed on unchecked, so a caller whose object is optional tests for null first.
+    /// </summary>
+    private (Guid Guid, Guid InternalGuid) ReadGuidPair(object source)
+    {
+        var guid = GetProperty<Guid>(source, "Guid");
+        var internalGuid = GetProperty<Guid>(source, "InternalGuid");
+        return (guid, internalGuid);
+    }
+
 }
